Descriptions converted for the team advisor only handle one kind of list, the attributed bullet list. A plain `<list>` with no attributes comes out with an opening tag that no longer matches its closing tag, so the result is not well-formed. There is also no way to ask for a numbered list.

Accept a list tag with or without attributes, and let `type="numbers"` produce decimal numbering, next to the existing `type="bullets"`. The type setting should count only inside a list tag: ordinary text that happens to contain `type="bullets"` must reach the reader as written.

The list step in `ConvertAml2Xaml` treats the two ends of a list differently. The opening tag is renamed only when a space follows the name, while the closing tag is always renamed. Given `<list><item>a</item></list>`, the items become `<ListItem><Paragraph>a</Paragraph></ListItem>`, the end becomes `</List>`, and the start stays `<list>`. The start and end names then differ in case, so no XML reader accepts the string, let alone a XAML one. A list that asks for nothing special is the simplest input an author can write, and it is the one that breaks.

The second gap is the marker. The only type the code knows is the literal `type="bullets"`, which becomes `MarkerStyle="Disc"`. If I feed it `<list type="numbers">`, the tag turns into `<List type="numbers">`, and a FlowDocument `List` has no `type` property, so that should fail on loading. WPF already has the matching marker, `Decimal`, so numbering needs only a mapping and no layout work. I pick `numbers` because it sits naturally beside `bullets`; whether whatever writes these descriptions already uses that spelling still has to be checked.

The third problem is where the type replacement looks. It runs over the entire string, so a paragraph saying `set type="bullets" here` is shown to the reader as `set MarkerStyle="Disc" here`. Adding a second global replacement for numbers would double that flaw. The attribute means something only within an opening list tag, so the translation belongs there, and that requires finding the tag as a unit first.

The smallest alternative is one more `Replace` for the bare `<list>` and one for `type="numbers"`. That fixes the first two gaps but leaves the third and widens it. Loading the whole text into an XML document would be the thorough route, but the header says outright that no parser takes part in the conversion, and switching now would change how every imperfect description behaves. A single regular expression for the opening list tag is the middle way: `ReplaceListTags` finds each one, translates its attributes, and then renames the closing tags with a plain replacement as today.

The pattern needs some care. After the name it requires whitespace, a slash or the closing bracket, so an element whose name merely starts with `list` is left alone. Quoted values are consumed whole, which means a raw `>` inside an attribute value does not end the tag early. The alternatives inside the group begin with different characters, so there is no ambiguity for the engine to backtrack over. A self-closing `<list/>` and a tag with a line break after its name are now renamed too, since they are legitimate spellings of the same element.

For inputs that already work, the output holds. `<list type="bullets">` gives `<List MarkerStyle="Disc">` under both the present and the new lines, because the attribute text keeps its leading space and is put back right after the new name. An unrecognised type, or any other attribute, still passes through untouched. What does differ is a broken opening tag that never reaches its closing bracket: it used to be renamed and now is not, but such text is malformed either way.

`TeamAdvisorUserControl` passes a description straight to `ConvertAml2Xaml` and takes back a string, so the signature stays put and the caller gains the new lists without any work. The marker constant is private and splits into one for each kind. The header comment also has to follow, because it promises plain string replacements and exact spellings for all tags, which stops being true for the opening list tag.

Tests should pin down the three list forms: bare gives `<List>`, bullets gives `MarkerStyle="Disc"`, and numbers gives `MarkerStyle="Decimal"`, each with a matching `</List>`. One string holding both a bullet list and a numbered list shows that each tag is translated on its own. A paragraph containing the words `type="bullets"` should come through unchanged, and an attribute value with a `>` in it placed before the type should still yield the right marker.

@@ -1,14 +1,16 @@
 /*
  * Turns AML markup into a XAML Section string for a WPF FlowDocument, and separately splits a
  * one-element description string into its element name and attributes. ConvertAml2Xaml runs a
- * fixed series of plain string replacements: first it turns link elements into Hyperlink elements
+ * fixed series of text replacements: first it turns link elements into Hyperlink elements
  * through TryReplaceLinks and GetHyperlink, then it renames paragraph, mono, em, item and list
  * tags to their FlowDocument counterparts. No XML parser takes part in the conversion, so tags
- * must appear in exactly the spellings the replacements look for. Both public methods log errors
+ * must appear in exactly the spellings the replacements look for; only the opening list tag is
+ * matched by a pattern that allows any attributes or none. Both public methods log errors
  * as warnings and report failure with false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using com.ibm.team.RTC.NET.diagnostic;
@@ -38,7 +40,8 @@
         private const string FD_LIST_TAG = "List";
         private const string FD_ITEM_TAG = "ListItem";
         private const string MARKER_STYLE = "MarkerStyle";
-        private const string MARKER_STYLE_VALUE = "Disc";
+        private const string MARKER_STYLE_BULLETS_VALUE = "Disc";
+        private const string MARKER_STYLE_NUMBERS_VALUE = "Decimal";
 
         private const string FD_RUN_TAG = "Run";
         private const string FONT_STYLE = "FontStyle";
@@ -166,13 +169,8 @@
                     // <ListItem><Paragraph>a</Paragraph></ListItem>.
                     amlString = amlString.Replace(String.Format("</{0}>", FD_ITEM_TAG), String.Format("</{0}></{1}>", FD_PARAGRAPH_TAG, FD_ITEM_TAG));
 
-                    // The opening list tag is matched only when a space follows the name, that is,
-                    // when it carries attributes.
-                    amlString = amlString.Replace(String.Format("<{0} ", LIST_TAG), String.Format("<{0} ", FD_LIST_TAG));
-                    amlString = amlString.Replace(String.Format("</{0}>", LIST_TAG), String.Format("</{0}>", FD_LIST_TAG));
-                    // Any type="bullets" text anywhere in the string, not only inside a list tag,
-                    // becomes MarkerStyle="Disc".
-                    amlString = amlString.Replace("type=\"bullets\"", String.Format("{0}=\"{1}\"", MARKER_STYLE, MARKER_STYLE_VALUE));
+                    // Renames the list tags and turns their type attribute into a marker style.
+                    amlString = ReplaceListTags(amlString);
                     #endregion
 
                     #endregion
@@ -190,6 +188,31 @@
             // Reached for null or empty input and after a logged exception, so callers must handle
             // a null result.
             return null;
+        }
+
+        /// <summary>
+        /// Matches an opening list tag with or without attributes. The group holds all the text
+        /// between the name and the closing bracket; quoted values may contain a '&gt;'.
+        /// </summary>
+        private static readonly Regex OPEN_LIST_TAG_PATTERN = new Regex(
+            "<" + LIST_TAG + "(?=[\\s/>])((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>");
+
+        /// <summary>
+        /// Renames opening and closing list tags. Inside an opening tag, type="bullets" becomes
+        /// MarkerStyle="Disc" and type="numbers" becomes MarkerStyle="Decimal"; other attributes,
+        /// and the same text outside a list tag, are left alone.
+        /// </summary>
+        private static string ReplaceListTags(string amlString)
+        {
+            amlString = OPEN_LIST_TAG_PATTERN.Replace(amlString, delegate(Match match)
+            {
+                string attributes = match.Groups[1].Value;
+                attributes = attributes.Replace("type=\"bullets\"", String.Format("{0}=\"{1}\"", MARKER_STYLE, MARKER_STYLE_BULLETS_VALUE));
+                attributes = attributes.Replace("type=\"numbers\"", String.Format("{0}=\"{1}\"", MARKER_STYLE, MARKER_STYLE_NUMBERS_VALUE));
+                return String.Format("<{0}{1}>", FD_LIST_TAG, attributes);
+            });
+
+            return amlString.Replace(String.Format("</{0}>", LIST_TAG), String.Format("</{0}>", FD_LIST_TAG));
         }
 
         /// <summary>
